Import state XML always carries every error message, so an import that fails on many rows produces a very large document even when only a progress summary is wanted. Let callers cap how many errors are written, and have the shortened XML say how many are missing. Uncapped output must stay as it is.

Today the only way to turn an ImportState into XML is CreateXmlFromImportState(importState), which takes nothing but the state. As the header comment says, each message becomes its own Error element inside ErrorMessages, so the size of the XML grows with the number of failures. A caller that only wants to show progress has to carry the whole list or cut the tree down itself, which means knowing the element names this class owns.

I add an overload with a maxErrorMessages argument. It calls the existing method and then trims the finished ErrorMessages element, rather than giving createXml a limit. That method is a LoaderBase override, so its signature is not mine to widen, and holding the limit in a field would make one call affect the next. The cost is that the extra elements are built and then dropped, which seems acceptable as the aim is a smaller result. The one-argument method keeps its body, so its callers get the same XML.

Silent truncation would make a state with many errors look like one with few, so the shortened element gets an Omitted attribute holding the number left out. With five messages, the present method gives five Error elements. The overload with a cap of 2 gives the first two and Omitted="3". With a cap of 5 nothing is removed and no attribute appears, so the result equals the full XML. A cap of 0 removes all five and records 5. A negative cap makes no sense and throws ArgumentOutOfRangeException before any XML is built.

Reading capped XML back through CreateImportStateFromXml can only restore the messages that were kept, so this form suits display, not storage. The reader probably ignores the new attribute, as it looks for Error elements, but that should be checked. The overload also relies on ErrorMessages being present when the list is empty, so a test should cover an empty list as well as caps below, equal to and above the count. The header comment speaks of two public methods and one element per message, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Converts ImportState objects to and from XML through the LoaderBase overrides createXml and
- * createFromXml. The two public methods wrap them: one supplies a fresh "ImportState" root
+ * createFromXml. The public methods wrap them: the writing ones supply a fresh "ImportState" root
  * element, the other a new ImportState to fill. Scalar fields map to child values by name. Error
- * messages go into an "ErrorMessages" element holding one "Error" element per message.
+ * messages go into an "ErrorMessages" element holding one "Error" element per message, unless the
+ * caller caps their number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         {
             var importStateElem = new XElement("ImportState");
             createXml(importState, importStateElem);
+            return importStateElem;
+        }
+
+        // Writes at most maxErrorMessages "Error" elements, taken from the start of the list. If any
+        // are left out, an "Omitted" attribute on "ErrorMessages" holds their number.
+        public XElement CreateXmlFromImportState(ImportState importState, int maxErrorMessages)
+        {
+            if (maxErrorMessages < 0) throw new ArgumentOutOfRangeException("maxErrorMessages");
+            var importStateElem = CreateXmlFromImportState(importState);
+            var errorMessagesElem = importStateElem.Element("ErrorMessages");
+            var omitted = errorMessagesElem.Elements("Error").Count() - maxErrorMessages;
+            if (omitted > 0)
+            {
+                errorMessagesElem.Elements("Error").Skip(maxErrorMessages).Remove();
+                errorMessagesElem.SetAttributeValue("Omitted", omitted);
+            }
             return importStateElem;
         }
 
